When registering several resources at once, by type or from image streams, a bad call is refused with an IllegalArgumentException that carries no message. A misspelt type, a missing name list and mismatched array lengths all look the same. The exception should say which argument is wrong and what was received, so the caller can fix the call without stepping through it.

Both registerResources overloads that take a names array check their arguments in one combined condition and throw a bare java.lang.IllegalArgumentException. In the typed overload that condition covers a null names array, an empty one, and a type that Type.check refuses. In the stream overload it covers null or empty names, null or empty streams, and two arrays of different length. The checks themselves are right, but by the time the exception is thrown, the knowledge of which part failed is gone.

I keep the exception type and the set of refused inputs exactly as they are, and split each condition so that every fault gets its own text. A single generic message on the existing throw would be smaller, but it could only list everything that might be wrong, which is barely better than nothing. A different exception class per fault would be more precise for code, yet it could break a caller that catches IllegalArgumentException today. The message is meant for a person, so that is where the detail belongs.

Take a call with one name and the type "icon". Today it ends in an IllegalArgumentException without a message. With the split it reads: Unknown resource type "icon", expected one of IMAGE, CURSOR, FONT, RESOURCES, STRING. The accepted names come from the constants on Type, so the text follows them if a value changes, although a newly added type would still have to be put into the message by hand. For the other overload, three names with two streams also give a bare exception now, and afterwards the text is: 3 resource names but 2 streams given, each name needs one stream.

The order of the checks needs some care. The null tests have to come before any use of Length, and the length comparison has to come last, once both arrays are known to be non-null and non-empty. When several arguments are wrong at once, only the first is reported, and names goes first in both overloads. A null type deserves its own wording, because string concatenation turns null into nothing and the message would show an empty pair of quotes; I print null without quotes instead. The null and empty cases of the arrays are told apart in the same way, since they usually point to different mistakes on the calling side. The comments above both checks remain true, including the one saying that "image" is accepted as IMAGE.

All of this still happens before the loop over the names, so a refused call goes no further than it does now. A test should pin the exception type for each fault, and check that the message contains the offending type or the two lengths. It should also cover null against empty for names and for streams, a null type, and a lower-case "image" passing the check. I would compare the telling parts of the messages, not whole sentences, so that the wording can be polished later.

@@ -317,10 +317,15 @@
 		public virtual void registerResources(String[] names, String type) {
 			// The type check ignores case, so "image" is accepted as IMAGE. A null or empty names
 			// array also throws.
-			if (((names == null) 
-				|| (names.Length == 0) 
-				|| (!Type.check(type)))) {
-				throw new java.lang.IllegalArgumentException();
+			if (((names == null) || (names.Length == 0))) {
+				throw new java.lang.IllegalArgumentException("No resource names given, names is " 
+					+ ((names == null)?"null":"empty"));
+			}
+			if ((!Type.check(type))) {
+				throw new java.lang.IllegalArgumentException("Unknown resource type " 
+					+ ((type == null)?"null":"\"" + type + "\"") 
+					+ ", expected one of " + Type.IMAGE + ", " + Type.CURSOR + ", " 
+					+ Type.FONT + ", " + Type.RESOURCES + ", " + Type.STRING);
 			}
 			Object obj = null;
 			for (int i = 0; (i < names.Length); i ++) {
@@ -361,12 +366,18 @@
 		public virtual void registerResources(String[] names, java.io.InputStream[] streams) {
 			// Names and streams are paired by index, so both arrays must be non-empty and of equal
 			// length.
-			if (((names == null) 
-				|| (names.Length == 0) 
-				|| (streams == null) 
-				|| (streams.Length == 0) 
-				|| (names.Length != streams.Length))) {
-				throw new java.lang.IllegalArgumentException();
+			if (((names == null) || (names.Length == 0))) {
+				throw new java.lang.IllegalArgumentException("No resource names given, names is " 
+					+ ((names == null)?"null":"empty"));
+			}
+			if (((streams == null) || (streams.Length == 0))) {
+				throw new java.lang.IllegalArgumentException("No resource streams given, streams is " 
+					+ ((streams == null)?"null":"empty"));
+			}
+			if ((names.Length != streams.Length)) {
+				throw new java.lang.IllegalArgumentException(names.Length 
+					+ " resource names but " + streams.Length 
+					+ " streams given, each name needs one stream");
 			}
 			Object obj = null;
 			for (int i = 0; (i < names.Length); i ++) {
